An output's view model carries both the installed version and the latest version the updater found, but nothing tells a binding whether an update is actually worth offering. Every view that wants an "update available" badge or an enabled update button has to compare the two versions itself. It also has to remember that built-in outputs have no version and that an output pending uninstall should not be offered an update. The view model should expose that answer directly, and keep bindings notified as the latest version or the uninstall state changes.

Today the view model keeps `CurrentVersion` as a get-only value fixed at construction and `LatestAvailableVersion` as a settable value whose setter calls `SetProperty`, so bindings are told when the updater fills it in. `IsPendingUninstall` is settable and notifies in the same way. The uninstall command's lambda in the manager sets it from the installer's result. What is missing is the conclusion that ties these together: is there a newer version for this output, and does offering it still make sense?

Without that conclusion every consumer has to repeat the same checks. The comparison is not just `Latest > Current`. The built-in constructor never assigns `CurrentVersion`, and neither does the shared `None` entry, so for those it is null. `LatestAvailableVersion` starts out null for every output until the updater reports. An output whose uninstall is pending also should not show an update prompt. A binding that gets only part of this right shows a stray badge on Clipboard, or offers an update for a module that is about to go away.

The natural home for that logic is the view model itself, because it already owns every input. I want a read-only, bindable boolean, `IsUpdateAvailable`, that is true only for a module output that is not pending uninstall, has both versions known, and whose latest version is strictly greater than the installed one.

The obvious first shape is a computed getter with no backing field. That would need a second change notification whenever one of its inputs changes. The only notification mechanism this class already uses is `SetProperty(ref field, value, name)` from `ViewModelBase`, and I do not want to lean on some other raise method whose exact name and signature I would have to assume. So I store the result in a private field, `_isUpdateAvailable`, and give the property a private setter that goes through `SetProperty` like its siblings. `SetProperty` then decides whether the value really changed and raises the notification, exactly as it does for the other settable members.

The recomputation sits in one private method, `RefreshIsUpdateAvailable`, which assigns the result of `ComputeIsUpdateAvailable` to the property. Both setters that feed the answer call the refresh right after their own `SetProperty`: the setter of `LatestAvailableVersion` and the setter of `IsPendingUninstall`. The single-line setters become small blocks. Ordering matters a little. The source property's own notification fires first, and the derived one follows, so a binding that reads both sees consistent values once the second event arrives.

`CurrentVersion`, `IsBuiltIn` and the other get-only members are fixed by the constructors. They never change afterwards, so they need no refresh hook. At construction the field is false. For a module output `LatestAvailableVersion` is still null at that point, so false is already the correct value, and no constructor needs to call the refresh. I keep the constructors untouched for that reason.

`CurrentUpdateState` is also an input a view might care about, for example to hide the badge while an update is downloading. I deliberately leave it out of the computation. Its enum members are defined elsewhere, and folding a particular state into "available" would be a policy decision the updater owns. The property answers the narrower question of whether a newer version exists and can be offered. A view can still combine it with `CurrentUpdateState` if it needs to.

The computation itself reads in guard order. If `IsBuiltIn` or `IsPendingUninstall` is set, the answer is false. If either version is null, it is false. Otherwise it is `LatestAvailableVersion > CurrentVersion` using `System.Version`'s comparison operator, which is already available through the `System` import. I use a strict greater-than so that an equal version never counts as an update.

Take a module installed at 1.2.0. At first `IsUpdateAvailable` reads false. When the updater sets `LatestAvailableVersion` to 1.3.0, the setter notifies `LatestAvailableVersion`, then recomputes. 1.3.0 > 1.2.0, so the property becomes true and notifies. Under the present code the same assignment notifies only `LatestAvailableVersion`, and nothing on the view model says an update exists. If the updater reports 1.2.0 instead, the comparison is false and the property stays false, with no extra notification because `SetProperty` sees no change.

Now the user uninstalls that module while 1.3.0 is known. The uninstall command sets `IsPendingUninstall` to the installer's result. If that is true, the refresh hits the pending-uninstall guard and `IsUpdateAvailable` drops back to false. If the installer returns false, nothing changes. For the Email built-in, even if something assigned a latest version, `IsBuiltIn` is true and `CurrentVersion` is null, so the answer stays false. The answer also stays false for `None`, though there `IsBuiltIn` is false and only the null `CurrentVersion` keeps it false.

One edge case belongs to `System.Version` itself. Versions with different component counts compare by treating a missing component as lower than zero, so 1.2 compares as less than 1.2.0. If a module reports a two-part version and the updater reports a three-part one, the property says an update is available even though the numbers look equal. I leave that as the type defines it rather than normalising here. Normalising would quietly diverge from how the updater probably compares versions elsewhere. A test should pin this behaviour so that any later change to it is deliberate.

The comments need a little care. The header comment says the uninstall and update state raise change notifications. I extend it to mention the derived availability and what it depends on, so it stays accurate. I also add a short summary on `CurrentVersion` noting that it is null for built-in outputs and `None`. That fact is what makes the null guard necessary. The existing summary on the settable values remains true, because the new property also notifies but is not settable from outside.

Nothing callers rely on moves. The constructors, the `Menu` getter, the get-only properties, and the command properties the manager assigns are unchanged. `IOutputUpdateInfo` is not touched, so other implementers are unaffected. The new member lives only on this class.

Tests should cover these cases:
- a module with 1.2.0 installed goes from false to true when the latest version is set to 1.3.0, with exactly one `IsUpdateAvailable` notification;
- setting an equal or lower latest version keeps it false and raises no notification for it;
- setting `IsPendingUninstall` to true turns a true value false and notifies;
- built-in outputs and `None` stay false whatever latest version is assigned;
- clearing `LatestAvailableVersion` back to null returns the property to false;
- the two-part versus three-part comparison behaves as `System.Version` defines.

@@ -3,7 +3,9 @@
  * constructors: one for the shared None entry, one for built-in outputs given an icon handle, and
  * one for loaded modules read from an ObsaDexOutput. Only the module constructor keeps the module,
  * which Menu reads from. The uninstall and update state raise change notifications, while the
- * commands are set afterwards by their owner.
+ * commands are set afterwards by their owner. Whether an update can be offered is derived from
+ * the installed version, the latest available version and the pending-uninstall flag, and is
+ * recomputed and re-notified whenever one of the settable inputs changes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
 		readonly ObsaDexOutput _output;
 
 		bool _isPendingUninstall;
+		bool _isUpdateAvailable;
 		Version _latestAvailableVersion;
 		UpdateState _currentUpdateState;
 
@@ -138,9 +141,18 @@
 		public bool IsPendingUninstall
 		{
 			get { return _isPendingUninstall; }
-			set { SetProperty(ref _isPendingUninstall, value, nameof(IsPendingUninstall)); }
-		}
-
+			set
+			{
+				SetProperty(ref _isPendingUninstall, value, nameof(IsPendingUninstall));
+				// An output on its way out should no longer be offered an update.
+				RefreshIsUpdateAvailable();
+			}
+		}
+
+		/// <summary>
+		/// The installed version of a module output. It is null for built-in outputs and for None,
+		/// which is why update availability checks it before comparing.
+		/// </summary>
 		public Version CurrentVersion { get; }
 
 		/// <summary>
@@ -150,13 +162,29 @@
 		public Version LatestAvailableVersion
 		{
 			get { return _latestAvailableVersion; }
-			set { SetProperty(ref _latestAvailableVersion, value, nameof(LatestAvailableVersion)); }
+			set
+			{
+				SetProperty(ref _latestAvailableVersion, value, nameof(LatestAvailableVersion));
+				RefreshIsUpdateAvailable();
+			}
 		}
 
 		public UpdateState CurrentUpdateState
 		{
 			get { return _currentUpdateState; }
 			set { SetProperty(ref _currentUpdateState, value, nameof(CurrentUpdateState)); }
+		}
+
+		/// <summary>
+		/// True when a module output that is not pending uninstall has a known latest version that
+		/// is strictly newer than its installed version. Built-in outputs and None never report an
+		/// update. The value is recomputed when LatestAvailableVersion or IsPendingUninstall is set,
+		/// and bindings are notified only when the answer changes.
+		/// </summary>
+		public bool IsUpdateAvailable
+		{
+			get { return _isUpdateAvailable; }
+			private set { SetProperty(ref _isUpdateAvailable, value, nameof(IsUpdateAvailable)); }
 		}
 
 		/// <summary>
@@ -165,5 +193,32 @@
 		public ICommand ShowOptionsCommand { get; set; }
 		public ICommand UninstallOutputCommand { get; set; }
 		public ICommand UpdateOutputCommand { get; set; }
+
+		/// <summary>
+		/// Recomputes IsUpdateAvailable from the current inputs; the property setter notifies
+		/// bindings only if the result differs from the stored value.
+		/// </summary>
+		private void RefreshIsUpdateAvailable()
+		{
+			this.IsUpdateAvailable = ComputeIsUpdateAvailable();
+		}
+
+		/// <summary>
+		/// Built-in outputs and outputs pending uninstall are never offered an update, and both
+		/// versions must be known. Versions compare as System.Version does, so an equal version is
+		/// not an update.
+		/// </summary>
+		private bool ComputeIsUpdateAvailable()
+		{
+			if (this.IsBuiltIn || this.IsPendingUninstall)
+			{
+				return false;
+			}
+			if (this.CurrentVersion == null || this.LatestAvailableVersion == null)
+			{
+				return false;
+			}
+			return this.LatestAvailableVersion > this.CurrentVersion;
+		}
 	}
 }
